Requests made while a campaign map is running can outlive the moment they were meant for. If the player restarts while the game is already on its way to the world map or the next map, the restarted game is still abandoned, and the world map may point at the wrong map. A leftover request can also act on the next game that starts. Asking for a next map on the last map has no defined outcome. A restart should win over a pending departure, every new game should start with no old requests, and the last map should lead back to the world map.

PlayState works through flags: listeners and the game only set them, and update acts on at most one per frame, in the order overlay, console, options, world map, next map, with restart handled separately before the managers run. That is a sound arrangement while only one request is outstanding. The trouble begins when a second request arrives before the first is finished, or when a flag is still up after the game it was raised for is gone.

Leaving a map is not instantaneous. The in-place next map waits for isFadedOut before it does anything, and the move to the world map probably fades in the same way. For several frames, then, a departure is merely pending. Options come earlier in the order than both departures, so the player can open the options screen during that window and choose restart from there.

Take two maps, A and B, where B follows A. The player wins A and the stats window calls signalWorldMap with won true, so worldMap_ is true and the world map's target is B. The player then opens options and restarts. Today the restart branch requests the fade-in, sets restart_ to false, restarts the music and the game, and leaves worldMap_ true. As soon as update reaches the world map step, it carries the player away from the game that has just been restarted. With the new behaviour the same input leaves worldMap_ false and the world map's target back at A, and the restarted game simply runs on.

The target matters as well as the flag. signalWorldMap moves the world map's target to B straight away, not when the state actually switches. If I only lowered the flag, the player would be playing A while the world map pointed at B, which contradicts the rule in the class comment that WorldMapState stays on the same map as the game. So cancelling a pending world map request also sets the target to targetMapRef_. I do this only when worldMap_ was really set, so an ordinary restart makes no extra call on WorldMapState.

I considered moving the target change to the moment of the switch instead, which would leave nothing to undo. That alters when WorldMapState learns about B on the normal path, and other code may read it in between; that would have to be checked first. Undoing it in the one case where the departure is dropped is the narrower choice.

Another option is to ignore the BACK key once a departure is pending. That would close this particular route, but it takes the options screen away from the player during the fade, and it does nothing for a restart signalled from somewhere else. Letting the restart win fits what the player asked for last, and it works whoever calls signalRestart.

The second weakness is a flag that survives into another game. As enter starts the game, it leaves the request flags as they stand. Suppose the player is on the way to the world map, opens options and picks the menu entry there instead. The world map appears through a different path, so worldMap_ is probably still true. When WorldMapState later sets a target and switches back to PlayState, the new game begins with a request to leave it. The same holds for a nextMap_ that loses out to worldMap_ because it comes later in the order.

Clearing the flags where a game starts covers every route out of the previous one, including any I have not thought of. Clearing them in exit is the obvious alternative, but ending a game might itself raise a signal, and a flag set after the clearing would survive. The start of a game is the point at which nothing older can be meaningful.

The order inside that start matters. startNewGame receives signalOptions so that the game can open the options screen itself, and it may do so while starting. If the clearing came after that call, such a request would be lost. I therefore clear first and start the game second. In enter both listeners are registered later still, so no key press belonging to the new game is thrown away.

There are two places that start a game: enter, and the next map that begins in place once the screen is faded out. Both call startNewGame with the options callback and then point WorldMapState at the same map. Giving them one shared method, startGameOnTargetMap, means the clearing cannot be forgotten in either. In the in-place case setTargetMap runs just before it, so targetMapRef_ already holds the next map and the values passed on are the same as today. It also means that a restart signalled in the very frame of the switch does not restart the freshly started map.

The third gap is the last map. signalNextMap raises nextMap_ without asking whether there is a next map, and update then passes the current target to getNextMapRef. signalWorldMap is more careful: it checks hasNextMap before making the same lookup. What getNextMapRef gives for the final map still has to be checked, but it is probably null or an exception, and neither is any use to the code that goes on to start the result. For a last map C, signalNextMap today leaves nextMap_ true and heads into that lookup; the new version leaves nextMap_ as it was and sets worldMap_ to true.

Going to the world map is the natural fallback, since that is where winning the last map already leads, with the target left where it is. Dropping the request silently would strand the player on a finished map after pressing a button. I make the check when the signal arrives rather than in update, because it mirrors signalWorldMap and lets the existing world map step do the rest. The target does not change between signal and handling unless a new game starts, and that clears the flag anyway.

A restart deliberately drops only the two departures. A console or options request raised in the same frame says nothing about leaving the map, so I let it stand. Opening options during a pending departure and closing them without restarting also keeps its current meaning: the departure is still wanted and continues. The public signal methods keep their signatures, so the stats window, ResearchState and WorldMapState need no change.

Tests should pin down the combinations rather than the single requests. One wins A, restarts before the switch, runs update long enough for a fade, and expects PlayState to be still active with the world map's target at A. Another raises both departures, lets the world map win, enters PlayState again and expects it to stay there. A third signals the next map on the last map and expects the world map with its target unchanged. A plain next map from A to B, without tower choice, should still start B in place.

@@ -2,8 +2,9 @@
  * Drives a regular campaign map. enter starts a game on the map given by setTargetMap and keeps
  * WorldMapState pointed at the same map. Input listeners, GameMgr and other states only set flags.
  * update acts on at most one of them per frame, in the order overlay, console, options, world map,
- * next map, while restart is handled before the managers run. exit ends the game and removes the
- * listeners added in enter.
+ * next map, while restart is handled before the managers run. A request belongs to the game it was
+ * made in: starting a game clears all of them, and a restart drops a pending move to the world map
+ * or the next map. exit ends the game and removes the listeners added in enter.
  */
 using UnityEngine;
 
@@ -60,61 +61,115 @@
 
             GameMusicPlayer.Instance.playGameMusic();
 
+            startGameOnTargetMap();
+
+            TransitionMgr.Instance.fadeIn();
+
+            // Both listeners belong to the GAMEPLAY group only; exit removes them with identical
+            // arguments.
+            InputMgr.Instance.addInputActionListener(InputAction.BACK, InputState.PRESSED, InputGroup.GAMEPLAY.flag_, signalOptions);
+            InputMgr.Instance.addInputActionListener(InputAction.TILDE, InputState.PRESSED, InputGroup.GAMEPLAY.flag_, onCycleConsole);
+        }
+
+        private bool onCycleConsole(InputAction action, InputState state)
+        {
+            toggleConsole_ = true;
+            return true;
+        }
+
+        public void signalOptions()
+        {
+            signalOptions(null, null);
+        }
+
+        /// <summary>
+        /// Listener form used for the BACK key; the parameterless overload forwards here with
+        /// nulls.
+        /// </summary>
+        public bool signalOptions(InputAction inputAction, InputState inputState)
+        {
+            options_ = true;
+            return false;
+        }
+
+        public void signalRestart()
+        {
+            restart_ = true;
+        }
+
+        public void signalWorldMap(bool won)
+        {
+            worldMap_ = true;
+
+            // Example: winning map A when a next map B exists sets the world map's target to B.
+            // Losing, or winning the last map, leaves the target at A. A restart that comes before
+            // the state has switched points it back at A, see cancelLeaving.
+            if (won && WorldMapState.Instance.hasNextMap(targetMapRef_))
+            {
+                MapData nextMap = WorldMapState.Instance.getNextMapRef(targetMapRef_);
+                WorldMapState.Instance.setTargetMap(nextMap);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the map after the current one. On the last map there is none to start, so the
+        /// player goes back to the world map instead, whose target stays at the current map.
+        /// </summary>
+        public void signalNextMap()
+        {
+            if (WorldMapState.Instance.hasNextMap(targetMapRef_))
+            {
+                nextMap_ = true;
+            }
+            else
+            {
+                worldMap_ = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new game on the target map and points WorldMapState at the same map. Shared by
+        /// enter and by a next map that starts in place.
+        /// </summary>
+        private void startGameOnTargetMap()
+        {
+            // Cleared before the game starts, so that a signal raised by the new game is kept.
+            clearRequests();
+
             // Passing signalOptions lets the game itself open the options screen, just as the BACK
             // key does.
             GameMgr.Instance.startNewGame(targetMapRef_, signalOptions);
             WorldMapState.Instance.setTargetMap(targetMapRef_);
-
-            TransitionMgr.Instance.fadeIn();
-
-            // Both listeners belong to the GAMEPLAY group only; exit removes them with identical
-            // arguments.
-            InputMgr.Instance.addInputActionListener(InputAction.BACK, InputState.PRESSED, InputGroup.GAMEPLAY.flag_, signalOptions);
-            InputMgr.Instance.addInputActionListener(InputAction.TILDE, InputState.PRESSED, InputGroup.GAMEPLAY.flag_, onCycleConsole);
-        }
-
-        private bool onCycleConsole(InputAction action, InputState state)
-        {
-            toggleConsole_ = true;
-            return true;
-        }
-
-        public void signalOptions()
-        {
-            signalOptions(null, null);
-        }
-
-        /// <summary>
-        /// Listener form used for the BACK key; the parameterless overload forwards here with
-        /// nulls.
-        /// </summary>
-        public bool signalOptions(InputAction inputAction, InputState inputState)
-        {
-            options_ = true;
-            return false;
-        }
-
-        public void signalRestart()
-        {
-            restart_ = true;
-        }
-
-        public void signalWorldMap(bool won)
-        {
-            worldMap_ = true;
-
-            // Example: winning map A when a next map B exists sets the world map's target to B.
-            // Losing, or winning the last map, leaves the target at A.
-            if (won && WorldMapState.Instance.hasNextMap(targetMapRef_))
-            {
-                MapData nextMap = WorldMapState.Instance.getNextMapRef(targetMapRef_);
-                WorldMapState.Instance.setTargetMap(nextMap);
-            }
-        }
-
-        public void signalNextMap()
-        {
-            nextMap_ = true;
+        }
+
+        /// <summary>
+        /// Forgets every pending request. They were made for the previous game and must not act on
+        /// the one about to start.
+        /// </summary>
+        private void clearRequests()
+        {
+            toggleConsole_ = false;
+            options_ = false;
+            restart_ = false;
+            worldMap_ = false;
+            nextMap_ = false;
+        }
+
+        /// <summary>
+        /// Drops a pending move to the world map or the next map, because the current map is going
+        /// to be played again. Console and options requests are left alone.
+        /// </summary>
+        private void cancelLeaving()
+        {
+            if (worldMap_)
+            {
+                worldMap_ = false;
+
+                // After a win signalWorldMap has already moved the target on to the next map.
+                WorldMapState.Instance.setTargetMap(targetMapRef_);
+            }
+
+            nextMap_ = false;
         }
 
         protected override void exit()
@@ -138,6 +193,11 @@
             {
                 TransitionMgr.Instance.fadeIn();
                 restart_ = false;
+
+                // The options screen can be opened while the game is already fading out to leave
+                // the map. The restart wins, otherwise the restarted game would be left at once.
+                cancelLeaving();
+
                 GameMusicPlayer.Instance.playGameMusic();
                 GameMgr.Instance.restartGame();
             }
@@ -188,7 +248,7 @@
             else if (nextMap_)
             {
                 // The next map is looked up from the current target on each frame this flag stays
-                // set.
+                // set. There always is one, since signalNextMap sets the flag only in that case.
                 MapData mapDataRef = WorldMapState.Instance.getNextMapRef(targetMapRef_);
                 // A map that allows tower choice goes through ResearchState, pushed at once
                 // without a fade; its start button later sets PlayState on that map.
@@ -203,15 +263,11 @@
                 {
                     if (TransitionMgr.Instance.isFadedOut())
                     {
-                        nextMap_ = false;
-
                         // Without tower choice, this same instance starts the next map itself: the
                         // target, the game and the world-map target all switch, then the screen
-                        // fades back in.
+                        // fades back in. Starting the game clears nextMap_ with the other requests.
                         setTargetMap(mapDataRef);
-
-                        GameMgr.Instance.startNewGame(mapDataRef, signalOptions);
-                        WorldMapState.Instance.setTargetMap(mapDataRef);
+                        startGameOnTargetMap();
                         TransitionMgr.Instance.fadeIn();
                     }
                     else
